On the final level of the campaign the result screen still offers the next button. Pressing it there has no level to go to, so the handler fails instead of leaving the screen, and the player is stuck on the result screen. The next button should only appear when a following level exists. If the handler is reached anyway, it should return the player to the level list.

In level mode, `Show` turns on both the restart and next buttons unconditionally. The next button's handler asks `GameController.instance.gameLevel.GetNextLevel()` for the following level. It stores the result in `GameController.gameLevelPrefab` and then reads `nextLevel.loadSceneName` to pick the scene. For the last level of a campaign, `GetNextLevel` most likely returns null, since there is nothing after it. The handler then writes null into the static prefab slot and dereferences null two lines later. That throws a NullReferenceException before `SceneManager.LoadScene` is reached. The button does nothing visible and leaves a null prefab behind.

Two things need to change, and both follow from the same condition. First, `Show` should show the next button only when `GetNextLevel()` gives a level, so a player finishing the last level sees main and restart only. Second, the handler itself should not trust that it is only reached with a next level available. The button is public and wired in `Start`, and the level data could in principle change between showing and clicking. When there is no next level, I return early through `mainButton_OnClick(go)`, which loads the "Level" scene. That is the natural place to go after completing the campaign. I do this before touching `GameController.gameLevelPrefab`, so the stored prefab stays as it was.

I considered disabling the button's interactivity instead of hiding it. The other modes already hide buttons that do not apply with `SetActive(false)`, so hiding keeps the screen consistent with the time race and online battle panels. Another option is to fall back to "GrassScene" as the restart handler does, but that would reload some scene with a null or stale prefab, which is worse than returning to the level list.

Edge cases: the time race and online battle branches already hide the next button, so only the level-mode branch changes. The restart and main handlers are untouched, so `UI_LevelLoseUI`, which calls them directly, behaves as before. The star sprite selection is unchanged, so a test that checks `starLevelIcon[2]` ends up on `starLevelImage` still holds. The extra call to `GetNextLevel` in `Show` probably has no side effects, but that still has to be checked. A test should pin down two things on a last level. After `Show`, the next button is inactive. Invoking `nextButton_OnClick` loads "Level" and leaves `GameController.gameLevelPrefab` as it was.

Example: on a middle level whose next level has `loadSceneName` "DesertScene", both today and afterwards the button is shown, the prefab is set to that level and "DesertScene" loads. On the last level, today the button is shown and clicking it throws on `nextLevel.loadSceneName` with the prefab already set to null. Afterwards the button is hidden, and a direct call loads "Level" without changing the prefab.

@@ -53,7 +53,9 @@
                 timeRaceUI.SetActive(false);
                 onlineBattleUI.SetActive(false);
                 restartButton.gameObject.SetActive(true);
-                nextButton.gameObject.SetActive(true);
+                // The last level has no next level, so the next button only shows when there is one.
+                GameLevel followingLevel = GameController.instance.gameLevel.GetNextLevel();
+                nextButton.gameObject.SetActive(followingLevel != null);
                 Debug.Log("Star:" + GameController.instance.gamingData.starLevel);
                 // starLevel 1..N selects sprite 0..N-1. A value of 0 or one beyond the array
                 // leaves the sprite unchanged.
@@ -108,6 +110,13 @@
     void nextButton_OnClick(GameObject go)
     {
         GameLevel nextLevel = GameController.instance.gameLevel.GetNextLevel();
+        if (nextLevel == null)
+        {
+            // After the last level there is nothing to load, so go back to the level list and
+            // leave GameController.gameLevelPrefab unchanged.
+            mainButton_OnClick(go);
+            return;
+        }
         // The next level is stored for the new scene before it loads, with the same "GrassScene"
         // fallback.
         GameController.gameLevelPrefab = nextLevel;
